In walkable-highlight mode the indicator grid loses track of the selected troop. Changing a map cell treats the surrounding markers as placement markers and can switch them off for good. A rebuild leaves new markers in their prefab state until the troop is selected again, and a selection made before the grid exists throws and is lost.

The highlight should always match the current selection and the current map, including after edits, rebuilds and early selections. With no troop selected, nothing should be highlighted. Placement markers must behave exactly as they do now.

The controller serves two displays through one set of items: placement markers, and walkable markers when `highlightWalkable` is set. The trouble is that the walkable display is only painted at the moment a selection arrives. Nothing records which troop was painted, so anything that disturbs the items afterwards has no way to restore the picture.

`OnMapChange` is the clearest case. It never asks which mode it is in. For each item it finds, it computes `valid` from `IsPosAvailableToPlaceTroop` and calls `item.GOItem.SetActive(valid && !(_forcePlace && !_editArea))`, then goes on to the height and the availability masks. That is the right rule for placement and the wrong one for walkability. Since `HighlightWalkable` never turns `GOItem` back on, a marker hidden this way stays hidden through later selections, until a later edit nearby happens to show it or the grid is rebuilt.

Take an edit at cell (5,0,7) with a troop selected, `_forcePlace` true and `_editArea` false. At present the second half of the condition is false whatever `valid` says, so every marker found around that cell is switched off, even where the troop can walk. With the new lines, `OnMapChange` sees `highlightWalkable`, sets `_updateWalkable` and returns. No marker is switched off, and the next `Update` repaints the grid for the remembered troop.

A rebuild has the same root. In the walkable branch `Init` only sets `item.UpdateAlpha`, and its comment says that the items keep the prefab's position and state until `HighlightWalkable` places them. If a troop is already selected when the map is resized, nobody makes that call, so the highlight is gone until the user selects again. Having `Init` raise the same flag for the items it creates closes that gap without a second painting path.

The third case is a selection that comes too early. `HighlightWalkable` tries `Init` only when `MapEditor` is missing and then reads `MapEditor.CurrentMapData.FloorSize` unconditionally. With an editor assigned but `CurrentMapData` still null, that read throws and the troop is forgotten. In the new version the troop is stored in `_highlightedTroop` first, and the method returns if `_DictItems` is null. When `Init` later builds the items, it requests the repaint and the stored troop is used. So this is more than a guard that swallows the message: the selection really does take effect.

I considered repainting only the 3×3 block in walkable mode, to mirror the placement path. That would mean splitting the painting code by cell, and it assumes that walkability changes no further than one cell from the edit. `IsWalkableAtPos` takes the troop as an argument, so its answer probably depends on the troop's own properties, and I would rather not build that assumption in. Repainting everything is safer, but doing it inside the message handler would repeat the full pass for every changed cell. A flag consumed in `Update` folds any number of changes in one frame into a single pass, and it follows the pattern `_updateArea` already sets.

Order matters in two spots. In `Update` the walkable check goes after the rebuild block, so a rebuild triggered there is painted in the same frame. In `HighlightWalkable` the flag is cleared after the possible `Init` call, because `Init` may have just raised it and the painting follows directly. It is also cleared before the early return, so a map change that arrives before the grid exists does not make `Update` retry every frame. Nothing is lost by that, since `Init` raises the flag again when it creates items.

Having no troop selected needs a decision too. I raise the flag regardless of selection, so after a rebuild or a map change the grid goes through the same painting as a deselection. This is a visible difference: fresh walkable items no longer sit in their prefab state waiting for a first selection. It also covers a troop that has been destroyed while still stored, because Unity's null test should then treat it as no selection.

For placement markers the new branch in `OnMapChange` is skipped, the visibility rule is untouched, and the flag is never raised. The public methods keep their signatures. The scene editor builds this controller as an object named "AreaIndicator", and that keeps working as it does today. One small side effect is that in walkable mode `OnMapChange` no longer reads its `w` argument at all.

Tests should pin down walkable mode with a troop selected: after a map change and one `Update`, the markers around the edited cell are still active and reflect the new walkability. A resize followed by `Update` should paint the new items without another selection message. Selecting a troop while `CurrentMapData` is null should not throw, and the highlight should appear once `Init` has succeeded and `Update` has run. A placement-mode map change should still follow the existing visibility rule. It also has to be checked that the item component accepts alpha and tile values this soon after being instantiated.

@@ -3,8 +3,11 @@
  * where troops may be placed, or, when highlightWalkable is set, which cells a selected troop can
  * walk on. Init rebuilds the whole grid. It runs on the resize message, and from Update when the
  * edit mode flips through _updateArea or when the ForcePlaceTroop environment value stops matching
- * _forcePlace. OnMapChange refreshes only the 3×3 block around an edited cell. The items live in
- * _DictItems, so Init must have filled it before OnMapChange or HighlightWalkable look items up.
+ * _forcePlace. For placement markers, OnMapChange refreshes only the 3×3 block around an edited
+ * cell, and Init must have filled _DictItems before it looks items up. In walkable mode the whole
+ * grid is painted for _highlightedTroop instead: at once when the selection changes, and from the
+ * next Update after a rebuild or a map change. A selection that arrives before Init has built the
+ * grid is kept and painted once the items exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,17 @@
         /// </summary>
         private bool _updateArea = false;
 
+        /// <summary>
+        /// The troop last handed to HighlightWalkable, null when none is selected. It is kept even
+        /// while there is no grid, so that the items Init creates later can be painted for it.
+        /// </summary>
+        private Unit.Troop _highlightedTroop;
+        /// <summary>
+        /// Set by OnMapChange and Init when the walkable markers no longer match the map; the next
+        /// Update repaints the grid. HighlightWalkable clears it.
+        /// </summary>
+        private bool _updateWalkable = false;
+
         [OnMessage("WM_MAP_EDITOR_RESIZE")]
         public void OnMapResize(object w, object l)
         {
@@ -47,6 +61,15 @@
         [OnMessage("WM_MAP_EDITOR_MAP_CHANGE")]
         public void OnMapChange(object w, object l)
         {
+            if (highlightWalkable)
+            {
+                // A troop's walkable cells may change beyond the neighbours of the edited one, and
+                // several cells can change in one frame, so the whole grid is repainted once, from
+                // the next Update.
+                _updateWalkable = true;
+                return;
+            }
+
             // w must be a boxed Vector3Int. The loop covers the edited cell and its eight
             // neighbours: cell (5,0,7) gives x 4..6 and z 6..8. Cells off the grid are simply not
             // found by TryGetValue.
@@ -64,7 +87,8 @@
                     {
                         bool valid = MapEditor.IsPosAvailableToPlaceTroop(pos, _editArea);
                         // The marker is hidden when force-place is on outside edit-area mode, the
-                        // same rule Init applies through edit2EditorShow.
+                        // same rule Init applies through edit2EditorShow. Walkable markers must not
+                        // get here: nothing in that mode turns GOItem back on.
                         item.GOItem.SetActive(valid && !(_forcePlace && !_editArea));
                         var _level = MapEditor.GetGridHeightAtPos(pos, true);
                         var maskSide = MapEditor.GetAdjacencyAvailableMask(pos);
@@ -147,10 +171,12 @@
                         {
                             _DictItems.Add(pos.x0z(), item);
                             // In walkable mode the items keep the prefab's position and state
-                            // until HighlightWalkable places them.
+                            // until HighlightWalkable places them, which is requested here so that
+                            // a rebuild does not lose the current selection.
                             if (highlightWalkable)
                             {
                                 item.UpdateAlpha = true;
+                                _updateWalkable = true;
                             }
                             else
                             {
@@ -197,8 +223,18 @@
 
         private void HighlightWalkable(Unit.Troop troop)
         {
+            // Stored before anything can return, so that later repaints know the selection.
+            _highlightedTroop = troop;
+
             // Uses Unity's overloaded null test, so Init is tried only when no editor is assigned.
             if (!MapEditor) Init();
+
+            // Cleared after Init, which may just have set it: its items are painted right below.
+            _updateWalkable = false;
+
+            // Without a grid there is nothing to paint yet. Init requests a repaint for the stored
+            // troop when it creates the items.
+            if (_DictItems == null) return;
 
             var size = MapEditor.CurrentMapData.FloorSize;
 
@@ -259,6 +295,12 @@
                 Init();
                 _updateArea = false;
             }
+
+            // Checked after the rebuild above, so that new items are painted in the same frame.
+            if (_updateWalkable)
+            {
+                HighlightWalkable(_highlightedTroop);
+            }
         }
 
         void Awake()
